When the browser sends two events before the application next goes idle, only the last one is handled and the earlier one is silently dropped. For example, a "browser is ready" notification followed quickly by a "build energy model" request loses the ready notification. Every event the browser sends should be handled, in the order it arrived. Handlers should still run one at a time from the idle callback and outside the lock. An event with an unknown name should still be rejected without disturbing anything already waiting.

Right now the class holds exactly one pending event in three fields: `_EventOccured`, `_EventHandlerType` and `_EventData`. `Handle` parses the JSON, looks up the handler type and overwrites all three under `_Lock`. `Application_OnIdling` copies them out under the same lock, clears them, and then creates and runs the handler outside the lock. The header comment states the consequence plainly: a second `Handle` before the next idle replaces the first. That is the gap. Nothing tells the browser that its earlier event was discarded. Nothing logs it either, beyond the two "Queued" lines appearing one after the other.

Take a concrete case. The browser sends `{"event":"EVT_BROWSER_IS_READY","data":null}` and then `{"event":"EVT_BUILD_ENERGY_MODEL","data":{...}}` before the next idle. Today the second call sets `_EventHandlerType` to `BuildEnergyModelEvent`. The next idle runs only that handler, so `BrowserIsReadyEvent` never runs. With a queue, the first idle after both calls runs `BrowserIsReadyEvent` with a null `JValue` as its data, and the following idle runs `BuildEnergyModelEvent` with the model data. A third idle finds nothing and does nothing, just as an idle with no pending event does today.

I will replace the three fields with a `Queue` of a small private `PendingEvent` holder that carries the handler type and the data. `System.Collections.Generic` is already imported for the `Dictionary`, so no new import is needed. The queue stays private and is only touched inside `_Lock`, which keeps the invariant the old field comment described. That comment has to be rewritten, because the fields it talks about disappear.

`Application_OnIdling` dequeues at most one event per call. I considered draining the whole queue in one idle, but taking one keeps today's pacing of a single handler per idle callback. It also limits the damage when a handler throws. Only the event already dequeued is affected, and the rest stay queued for later idles. Today an exception from a handler lets it escape from `Application_OnIdling`, and that stays the same, since I am not adding a catch. The idle callback is probably raised repeatedly while the application sits idle, so a short backlog drains quickly. That depends on how the host raises idling, which still has to be checked.

The handler still runs outside the lock, so a long handler does not block `Handle`, and the existing comment about that stays true. If a handler's work causes the browser to send another event, `Handle` can enqueue it while the handler is still running. It is then picked up on a later idle, after anything already waiting, which preserves arrival order.

I also considered coalescing, keeping only the latest event per handler type. The data differs between calls, though, and the point is to lose nothing. Plain FIFO is the honest behaviour.

In `Handle`, the dictionary lookup and `Enum.Parse` still happen before the queue is touched. An unknown event name or an unmapped enum value therefore throws without changing the queue, and earlier pending events stay intact. The inline comment gets reworded to say the queue rather than the fields. I move the looked-up type and the data into locals, so the existing "Queued browser event" log line can keep its exact text and arguments. The idle-side log message also keeps its text and arguments; only its source changes from the old fields to the dequeued entry.

The previous `eventHandlerType != null` check in `Application_OnIdling` becomes a check on whether anything was dequeued. Every entry comes from the `_Events` dictionary, whose values are all non-null types set in the constructor, so nothing is lost by that change. The callers keep their shape: the service still calls `Instance.Handle(message)` and the runtime settings still call `Instance.Application_OnIdling()`, both with unchanged signatures.

One edge case is unbounded growth. In principle a runaway browser could enqueue faster than idles drain. The events here come from user actions in a page, though, and capping the queue would reintroduce silent drops, so I leave it unbounded.

A test should call `Handle` twice with two different known event names, then call `Application_OnIdling` three times. It should assert that the first call runs the first handler with its data, the second call runs the second handler, and the third call does nothing. A second test should queue one valid event, call `Handle` with an unknown name and expect the exception, then confirm that the next idle still runs the valid event.

@@ -1,8 +1,9 @@
 /*
- * Accepts browser events as JSON, maps each event name to a handler type, and runs that handler
- * later from the application's idle callback. Handle stores one pending event under a lock.
- * Application_OnIdling takes and clears it under the same lock, then creates and runs the handler
- * outside it. A second Handle before the next idle replaces the first.
+ * Accepts browser events as JSON, maps each event name to a handler type, and runs those handlers
+ * later from the application's idle callback. Handle appends each event to a pending queue under a lock.
+ * Application_OnIdling takes the oldest pending event under the same lock, then creates and runs its
+ * handler outside it. Events are handled one per idle call, in the order they arrived, so a second
+ * Handle before the next idle no longer replaces the first.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,11 +16,17 @@
     {
         private static EventHandler _Instance;
         /// <summary>
-        /// The three pending-event fields are only read or written inside _Lock.
+        /// One event received from the browser and not yet handled.
         /// </summary>
-        private bool _EventOccured = false;
-        private Type _EventHandlerType;
-        private object _EventData;
+        private class PendingEvent
+        {
+            public Type HandlerType;
+            public object Data;
+        }
+        /// <summary>
+        /// Pending events in arrival order. The queue is only read or written inside _Lock.
+        /// </summary>
+        private readonly Queue<PendingEvent> _PendingEvents = new Queue<PendingEvent>();
         private readonly object _Lock = new object();
         public static EventHandler Instance
         {
@@ -49,28 +56,24 @@
 
         public void Application_OnIdling()
         {
-            Type eventHandlerType = null;
-            object eventData = null;
+            PendingEvent pending = null;
             lock (_Lock)
             {
-                if (_EventOccured)
+                // Only the oldest event is taken; later ones wait for the following idle calls.
+                if (_PendingEvents.Count > 0)
                 {
-                    eventHandlerType = _EventHandlerType;
-                    eventData = _EventData;
-                    _EventOccured = false;
-                    _EventHandlerType = null;
-                    _EventData = null;
+                    pending = _PendingEvents.Dequeue();
                 }
             }
-            if (eventHandlerType != null)
+            if (pending != null)
             {
                 Serilog.Log.Information("Handling queued browser event on Idling. EventHandler: {EventHandler}. Data: {Data}",
-                    eventHandlerType?.Name, eventData?.ToString());
+                    pending.HandlerType?.Name, pending.Data?.ToString());
 
                 // The handler runs outside the lock, so a long handler does not block Handle.
-                IEvent handler = (IEvent)Activator.CreateInstance(eventHandlerType);
+                IEvent handler = (IEvent)Activator.CreateInstance(pending.HandlerType);
 
-                handler.Handle(eventData);
+                handler.Handle(pending.Data);
 
             }
 
@@ -83,13 +86,13 @@
 
             lock (_Lock)
             {
-                // An unknown name or an unmapped value throws here, before any field changes,
-                // leaving any earlier pending event intact.
-                _EventHandlerType = _Events[(Events)Enum.Parse(typeof(Events), (string)obj.@event)];
-                _EventData = obj.data;
-                _EventOccured = true;
+                // An unknown name or an unmapped value throws here, before the queue changes,
+                // leaving any earlier pending events intact.
+                Type eventHandlerType = _Events[(Events)Enum.Parse(typeof(Events), (string)obj.@event)];
+                object eventData = obj.data;
+                _PendingEvents.Enqueue(new PendingEvent { HandlerType = eventHandlerType, Data = eventData });
                 Serilog.Log.Information("Queued browser event for Revit handling. Event: {EventName}. Handler: {Handler}. Data: {Data}",
-                    (string)obj.@event, _EventHandlerType?.Name, _EventData?.ToString());
+                    (string)obj.@event, eventHandlerType?.Name, eventData?.ToString());
             }
         }
     }
